Looking up the view for a screen model only works when the model's exact type is in the table. A model that derives from a listed one fails with KeyNotFoundException, even though its parent's view could show it, so every specialised model needs a duplicate pair. Such a model should get the view of its closest listed ancestor. Models with their own entry keep their view, and unrelated types and null keep failing as they do now.

GetViewTypeFromViewModel hands the requested type straight to the dictionary indexer. Type keys compare by identity, so the table knows nothing of inheritance, and the comment on the field says as much: a subclass of a listed model does not match its parent's entry. Yet a derived model has everything its parent has, so a view written for the parent can normally show it. Today the only way to get there is to repeat the parent's view under a second key, and forgetting to do so only surfaces when the screen is requested.

I want the lookup to start at the requested type and climb through BaseType until it meets a key. Starting at the type itself matters, because a model with its own pair must keep its own view even if one of its ancestors is listed too. Climbing one step at a time also settles the case of several listed ancestors: the nearest one wins, whatever the order of the pairs. Scanning the table with IsAssignableFrom would find matches as well, but it could hit a distant ancestor first and would need extra work to rank them.

Take the wizard's ErrorViewModel, which maps to ErrorPage. Asking for that type gives ErrorPage today and still does, on the first step of the climb. Now suppose a class derives directly from it and has no pair. Today the indexer throws KeyNotFoundException for it. With the climb, the first step misses, the second finds the parent, and the result is ErrorPage. If that class later gets its own pair, the first step finds it and the parent no longer plays a part.

The failures should stay recognisable. When the climb finds nothing, I index the table with the type that was originally asked for, so string still produces KeyNotFoundException, concerning string rather than some ancestor of it. For null the loop never runs and the indexer receives null, which gives ArgumentNullException as before. Letting the indexer do the throwing avoids inventing a second set of messages. An interface type has no BaseType, so an unlisted one fails just as it does now; I leave implemented interfaces out, since a class can have several and none of them is nearest.

The one difference a caller can notice is that an unlisted subclass of a listed model now yields a view type where it used to throw. App assigns an instance of this class to CreateViewService.Mapping using the parameterless constructor, and that keeps working because neither the constructor nor the public method's signature changes. The risk is that a new derived screen lacking its pair shows its parent's view instead of failing loudly, so the comments on the class and the table have to state the inheritance rule plainly.

A test should pin down five cases: a listed type returns its own view, a direct subclass returns the parent's view, a subclass two levels down does the same, an unrelated type throws KeyNotFoundException, and null throws ArgumentNullException. The table is private and fixed, so the subclass cases need small test models deriving from a listed one, provided those classes are not sealed, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps each screen model type to the window, control or wizard page type that shows it, so the
- * MVVM layer can pick a view for a given model. The table is fixed when an instance is built, and
+ * MVVM layer can pick a view for a given model. A model type without an entry of its own gets the
+ * view of its nearest listed base class. The table is fixed when an instance is built, and
  * lookups only read it.
  */
 namespace ZenneNor.CyleVel
@@ -17,8 +18,9 @@
     internal class ViewViewModelMapping : IViewViewModelMapping
     {
         /// <summary>
-        /// Keys are exact view model types, so a subclass of a listed model does not match its
-        /// parent's entry. Each new screen needs its own pair here, and a duplicate key makes the
+        /// A key covers its view model type and every subclass that has no nearer entry, so a
+        /// derived model needs a pair only when its parent's view does not suit it. Any other new
+        /// screen needs its own pair here, and a duplicate key makes the
         /// initializer throw when the class is constructed. Only windows with a parameterless
         /// constructor are listed (CreateViewService builds them); the others are built with new.
         /// </summary>
@@ -45,9 +47,28 @@
 
         public Type GetViewTypeFromViewModel(Type viewModelType)
         {
-            // The indexer throws KeyNotFoundException for a type that is not listed and
-            // ArgumentNullException for null, instead of returning null.
-            return this.mapping[viewModelType];
+            Type listedType = this.FindNearestListedType(viewModelType);
+
+            // Without a match the indexer gets the requested type itself. It then throws
+            // KeyNotFoundException, or ArgumentNullException for null, instead of returning null.
+            return this.mapping[listedType ?? viewModelType];
+        }
+
+        /// <summary>
+        /// Climbs from the given type through its base classes and returns the first one that is a
+        /// key of the table, or null when there is none. Interfaces are not considered.
+        /// </summary>
+        private Type FindNearestListedType(Type viewModelType)
+        {
+            for (Type candidate = viewModelType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (this.mapping.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
